When the image service is briefly overloaded or rate limiting (HTTP 503 or 429), an AI paint gives up after one request, and the user has to start it again by hand. A run should wait a little and ask again a few times, respecting the wait the service requests unless it is unreasonably long. Every other failure should still end the run at once. While it waits, the status should say so and Cancel should work immediately, without counting a paid try. The reported duration should include the waiting, and the number of requests sent should be readable afterwards.

The sending part of SendRoutine builds one UnityWebRequest inside a using block, yields on SendWebRequest once, clears active and goes on to read whatever came back. Nothing there looks at the response code to decide whether the same question is worth asking again. The documented values of lastStatus say the same thing: after "sending" come only final outcomes, one of them "http" plus the code.

That is a poor fit for two particular codes. A 503 means the service is too busy at this moment, and a 429 means it is asking callers to slow down. In both cases the service has turned the request away, and the identical body may well be accepted a few seconds later. The capture is already encoded and the JSON is already built, so giving up throws that work away and makes the user repeat it.

I want to limit the repeat to exactly those two codes. A broken connection or a timeout is different, because the request may have arrived and the picture may have been made, so sending it again could cost the user twice. A refused key stays refused, and a malformed request stays malformed. For all of these the first answer should stand, as it does now.

A UnityWebRequest can only be sent once, so a repeat needs a fresh object each time. Wrapping the whole using block in a loop would work, but it would push the cancel handling, the parsing and the decoding one level deeper for something that only concerns the posting. I prefer to move the posting into its own coroutine that loops, and let SendRoutine pick up the request that ended the loop. The headers, the timeout and the two handlers move unchanged into a small builder used by every try.

A coroutine cannot return a value or take an out parameter, so the final request travels through a private field, finished. SendRoutine takes it into its using statement and clears the field straight away, so disposal stays where it is today. The component already shares active in the same way, and only one run is meant to be going at a time, so a second field of this sort adds no new kind of risk.

For the timing I choose three tries in total, with waits of two and then four seconds. Take a service that answers 503 twice without further advice and then succeeds. Under the present code one request goes out, the 503 is the answer, and the run has nothing else to try. Under the new code lastAttempts reaches 1, the run waits two seconds, sends a second request, waits four seconds, and the third request delivers the picture.

The service may also name its own wait in the Retry-After header. If the first refusal says 10, the run waits ten seconds instead of two. If it says 1, the run keeps its own two seconds, since asking a little later than permitted does no harm. If the header holds a date rather than a number, int.TryParse fails and the doubling wait applies. The same happens when the header is missing, because TryParse accepts null and simply returns false.

A long Retry-After needs a limit. A value of 60 probably means a quota that will not clear soon, and leaving the user in front of a blocked brush for a minute is worse than telling them. Anything above thirty seconds therefore counts as a final answer, and the refusal is handed on immediately. With two waits at most, a run never spends more than about a minute waiting, apart from the requests themselves.

Cancel needs the most care. Today it sets cancelRequested and aborts active, and the abort is what makes the pending yield finish. During a wait there is no active request, so the abort has nothing to act on. One long WaitForSecondsRealtime would leave the user stuck until it ran out, so I check the flag every frame and leave the loop as soon as it is set. Measuring with Time.realtimeSinceStartup also keeps the wait independent of the time scale.

The spend count follows from that. The canceled branch calls RecordTry because the request had gone out and was very likely billed. If Cancel comes during a wait, the last thing that happened was a refusal, and counting it would make the spend line too high. I dispose the refused request before the wait begins, so finished stays null when the wait is canceled. The branch can then count only when it has a request in hand. A using statement accepts null, and the canceled branch touches nothing else on the request, so this is safe. Canceling a request in flight still counts exactly as before.

The diagnostics have to remain honest as well. While waiting, lastStatus becomes something like "busy, next try in 4s", and it returns to "sending" for the next request, so its documentation needs the extra value. lastHttpCode is filled in on each refusal, so the reason for the wait can be read while it is going on. lastSeconds keeps its formula, but it now spans every try and the waits between them, and the comment beside it should say so.

I also want lastAttempts to be public next to the other last fields, since a run of forty seconds looks odd without knowing that it asked three times. It is reset to 0 at the start of encoding, so a capture that cannot be encoded does not show the count from an earlier run. The local backend path resets it too, because no request goes to the image service there and a leftover count would be misleading.

The brush controller calls client.Send with a callback and reads client.lastRunCanceled, and neither needs to change. The canceled branch still sets that flag and passes the same message, whether the cancel lands during a request or during a wait. What the caller notices is that the callback can arrive later when the service is busy. The window probably shows lastStatus as plain text; if anything compares it with fixed values, the waiting text is a new one, and that still has to be checked.

A test against a small local endpoint should pin down the number of requests per run: three for a constant 503, one for a 400, two for a 429 followed by a picture. It should check that a Retry-After of 30 is honored and that 31 ends the run after one request. The last case worth fixing in place is Cancel during a wait, which should call back promptly, leave busy false and lastRunCanceled true, send no further request and leave the spend count untouched.

@@ -24,14 +24,31 @@
     public bool lastStyleAnchored;
 
     /// <summary>Where the last run got to, for the window to show: encoding, encode failed,
-    /// sending, canceled, "http" plus the code, no image, decode failed, "ok" plus the size,
-    /// or "comfy" plus the local backend's own status.</summary>
+    /// sending, "busy" plus the seconds until the next try, canceled, "http" plus the code,
+    /// no image, decode failed, "ok" plus the size, or "comfy" plus the local backend's own
+    /// status.</summary>
     public string lastStatus = "";
     public long lastHttpCode;
     public int lastRequestBytes;
     public int lastResponseBytes;
     public float lastSeconds;
 
+    /// <summary>How many requests the last run sent to the image service. More than one means
+    /// the service was too busy at first and the run waited and asked again. Stays 0 when
+    /// nothing was sent there, as with the local backend.</summary>
+    public int lastAttempts;
+
+    // How often one run may ask a busy service, and how many seconds it waits in between. The
+    // wait doubles after each try. A service that asks for more than the longest wait is not
+    // waited for at all.
+    const int MaxAttempts = 3;
+    const float FirstRetryWait = 2f;
+    const float LongestRetryWait = 30f;
+
+    // The request that ended PostWithRetries, handed to SendRoutine, which disposes it. Stays
+    // null when Cancel came during a wait, because nothing was in flight then.
+    UnityWebRequest finished;
+
     /// <summary>The local backend, created on first use when that backend is chosen.</summary>
     public ComfyUiClient comfy;
 
@@ -42,7 +59,8 @@
         if (!busy) return;
         cancelRequested = true;
         // Abort makes the pending SendWebRequest yield finish, and SendRoutine then takes the
-        // canceled branch.
+        // canceled branch. Between two tries there is nothing to abort; the wait in
+        // PostWithRetries checks cancelRequested every frame instead.
         if (active != null) active.Abort();
         if (comfy != null) comfy.Cancel();
     }
@@ -88,6 +106,7 @@
         if (comfy == null) comfy = GetComponent<ComfyUiClient>();
         if (comfy == null) comfy = gameObject.AddComponent<ComfyUiClient>();
         busy = true; cancelRequested = false; lastRunCanceled = false;
+        lastAttempts = 0;
         lastStatus = "comfy";
         comfy.Send(image, styleRef, NanoBananaKeyStore.LoadPrompt(), (t, err) =>
         {
@@ -110,6 +129,7 @@
         busy = true;
         cancelRequested = false;
         lastRunCanceled = false;
+        lastAttempts = 0;
         lastStatus = "encoding";
         float t0 = Time.realtimeSinceStartup;
 
@@ -152,20 +172,13 @@
         // Counts characters of the JSON, not UTF-8 bytes; the base64 payload is ASCII, so the two
         // are close.
         lastRequestBytes = json.Length;
-        lastStatus = "sending";
-        using (UnityWebRequest req = new UnityWebRequest(url, "POST"))
-        {
-            req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json));
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("User-Agent", OnlineHttp.UserAgent());
-            req.SetRequestHeader(NanoBananaRequest.KeyHeader, key);
-            req.timeout = NanoBananaRequest.TimeoutSeconds;
-
-            // Kept so Cancel can abort this request; cleared once it returns.
-            active = req;
-            yield return req.SendWebRequest();
-            active = null;
+        yield return StartCoroutine(PostWithRetries(url, System.Text.Encoding.UTF8.GetBytes(json), key));
+
+        // Null only when Cancel came during a wait between two tries, and then the canceled
+        // branch ends the run before anything reads the answer.
+        using (UnityWebRequest req = finished)
+        {
+            finished = null;
 
             // The user asked for this, so there is nothing to say about it - no error
             // card, no retry prompt, just a quiet note and the editor is free again.
@@ -174,14 +187,15 @@
                 busy = false;
                 lastRunCanceled = true;
                 lastStatus = "canceled";
-                // The request went out before Cancel caught it, so the service very likely
-                // billed for it. Count it, so the spend line stops quietly under-reporting.
-                NanoBananaSpend.RecordTry(model, NanoBananaRequest.ImageSize);
+                // A request that went out before Cancel caught it was very likely billed. Count
+                // it, so the spend line stops quietly under-reporting. With no request in hand
+                // the service had turned away every try so far, and there is nothing to count.
+                if (req != null) NanoBananaSpend.RecordTry(model, NanoBananaRequest.ImageSize);
                 onDone(null, "Canceled. Nothing was painted.");
                 yield break;
             }
 
-            // Elapsed time covers encoding as well as the network round trip.
+            // Elapsed time covers encoding, every try and the waits between them.
             lastSeconds = Time.realtimeSinceStartup - t0;
             lastHttpCode = req.responseCode;
             string body = req.downloadHandler != null ? req.downloadHandler.text : "";
@@ -236,6 +250,71 @@
             // The caller now owns the returned texture and must destroy it.
             onDone(result, null);
         }
+    }
+
+    /// <summary>
+    /// Posts the body and leaves the request that settled it in finished. A service that is too
+    /// busy turned the request away, so the same body goes out again after a wait. Any other
+    /// answer ends the loop at once: a connection that broke midway may already have been
+    /// billed, and a refused key stays refused.
+    /// </summary>
+    IEnumerator PostWithRetries(string url, byte[] payload, string key)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            UnityWebRequest req = BuildRequest(url, payload, key);
+            lastAttempts = attempt;
+            lastStatus = "sending";
+
+            // Kept so Cancel can abort this request; cleared once it returns.
+            active = req;
+            yield return req.SendWebRequest();
+            active = null;
+
+            float wait = -1f;
+            if (attempt < MaxAttempts && !cancelRequested) wait = RetryWait(req, attempt);
+            if (wait < 0f) { finished = req; yield break; }
+
+            // The refused request has nothing more to tell, so it is not held during the wait.
+            lastHttpCode = req.responseCode;
+            req.Dispose();
+
+            // Waits frame by frame rather than in one go, so Cancel takes effect right away.
+            float until = Time.realtimeSinceStartup + wait;
+            while (!cancelRequested && Time.realtimeSinceStartup < until)
+            {
+                lastStatus = "busy, next try in " + Mathf.CeilToInt(until - Time.realtimeSinceStartup) + "s";
+                yield return null;
+            }
+            if (cancelRequested) yield break;
+        }
+    }
+
+    /// <summary>One fresh request. A UnityWebRequest can only be sent once, so every try needs
+    /// its own.</summary>
+    static UnityWebRequest BuildRequest(string url, byte[] payload, string key)
+    {
+        UnityWebRequest req = new UnityWebRequest(url, "POST");
+        req.uploadHandler = new UploadHandlerRaw(payload);
+        req.downloadHandler = new DownloadHandlerBuffer();
+        req.SetRequestHeader("Content-Type", "application/json");
+        req.SetRequestHeader("User-Agent", OnlineHttp.UserAgent());
+        req.SetRequestHeader(NanoBananaRequest.KeyHeader, key);
+        req.timeout = NanoBananaRequest.TimeoutSeconds;
+        return req;
+    }
+
+    /// <summary>Seconds to wait before asking again, or -1 when this answer should stand.</summary>
+    static float RetryWait(UnityWebRequest req, int attempt)
+    {
+        if (req.responseCode != 429 && req.responseCode != 503) return -1f;
+
+        float wait = FirstRetryWait * Mathf.Pow(2f, attempt - 1);
+        // The service may name a longer wait itself. A missing header or a date does not parse,
+        // and then our own wait applies.
+        int asked;
+        if (int.TryParse(req.GetResponseHeader("Retry-After"), out asked) && asked > wait) wait = asked;
+        return wait <= LongestRetryWait ? wait : -1f;
     }
 
     /// <summary>A plain sentence for a failed request, never the raw HTTP status line.</summary>
